A score table row can hold several title names, but the title badge only ever picks the first one itself. A screen that wants another name has to look it up and pass it as plain text, and the badge forgets that text as soon as it is rebuilt. Let callers of SetHeroTitle say by position which of the row's names to show, and keep that choice across rebuilds. A position past the end should show the last name, a negative one the first. Calls that give no position must behave as they do today.

The badge takes its name from the score table row for TitleCategory, and SetTitleName always reads table.TitleName[0]. The member is indexed, so a row is built to carry more than one name, yet nothing in the component can reach the others. Apart from writing over the label through SetTotalTitleName, the only way to show a different one is the overload that takes titleText, which rebuilds the badge first and then writes the given string over the label.

That workaround is already in use. The league result scene reads the row for KillCountScore, computes a position from the hero's highest kill count, indexes TitleName itself and hands over the resulting string. The caller is doing the badge's job there: it has to know how the row is laid out and stay within its bounds, while the badge has the same row at hand a moment later.

The second half of the problem is memory. The component keeps TitleCategory and IsLeftTeam as fields, and ResetUsingExistValue rebuilds from those. The text is never stored, so any later rebuild falls back to the first name. The combat analysis scene does call ResetUsingExistValue on existing badges, switching between normal titles and total titles, so rebuilding a live badge is an ordinary event.

I considered storing the given text and restoring it on rebuild. That would be wrong for the combat analysis scene, which writes text through SetTotalTitleName and relies on ResetUsingExistValue to bring the table's own name back. Text has to stay a temporary overlay. What deserves to be remembered is which of the row's names the badge stands for, so I add a TitleNameIndex field beside the category and side and let the rebuild pass it to SetTitleName.

Callers get one more SetHeroTitle overload, in static and instance form, with an int where the text overload has a string. The static one follows the same shape as its neighbours: return on a null object, look up the component, forward. An int and a string in that slot cannot be confused, so present calls still bind to the overloads they use now. The int instance overload becomes the one that stores everything, and the overload without a position forwards to it with 0.

The reset to 0 matters as much as the new parameter. If a badge were set with position 2 and later reused through a call that gives no position, a leftover 2 would surface a name nobody asked for. The text overload therefore also sets the index to 0, which keeps its comment about replacing the table's first name true, and a later rebuild of such a badge still returns to that first name as it does now.

For positions outside the row I prefer a defined result to an exception. These positions tend to come from a count minus a base value, and a count can outgrow the table, in which case the last name is the sensible one to show. A negative position gives the first name. Zero and below go straight to TitleName[0], the same read as today, so the default path gains no new behaviour, even for a row with no names at all. Only positive positions need the size of the row. TitleName is probably an array or a list, and Count() from System.Linq works for both, which is why that import comes in.

Take a row whose names are "A", "B" and "C". Today a caller wanting "C" passes the text, the label reads "C", and after ResetUsingExistValue it reads "A". With the new overload and position 2, the label reads "C" and the rebuild picks "C" again. Position 7 becomes the smaller of 7 and 2, so it also gives "C"; position -1 gives "A". A call without a position stores 0 and gives "A", exactly as before.

The guard around the name stays as it is: a missing row or category 0 still blanks the label, whatever the position, because the pick happens only inside that branch. Colours still come from table.background, and the sprite call in the rebuild is untouched, so the position affects the name alone. Since TitleNameIndex is a public field like its neighbours, it also appears in the inspector; badges saved before it existed should load with 0 and look the same. The comment at the top has to mention the index, since it describes what the overloads store.

A test should pin down the name for positions 0, 2, 7 and -1 on a three-name row, and that the pick survives ResetUsingExistValue, including after SetTotalTitleName has written over it. It should also set a position, call the overload without one, and expect the first name; the same goes for the text overload followed by a rebuild. Moving the league result scene over to the new overload is a natural follow-up, but its present call keeps working and does not need to change here.

@@ -1,10 +1,13 @@
 /*
  * Shows one title badge whose name, text colors and background sprite come from the score table
  * row for TitleCategory. The static SetHeroTitle overloads find this component on a created object
- * and forward to the instance overloads. Those store the category and side and rebuild the badge
- * through ResetUsingExistValue, and the overload that takes text then replaces the name with that
- * text. Tapping the badge shows the row's description as a tooltip.
+ * and forward to the instance overloads. Those store the category, name index and side and rebuild
+ * the badge through ResetUsingExistValue, and the overload that takes text then replaces the name
+ * with that text. A row can hold several names; the name index says which one is shown and is 0,
+ * the first name, unless the caller gives one. Tapping the badge shows the row's description as a
+ * tooltip.
  */
+using System.Linq;
 using UnityEngine;
 using A;
 
@@ -15,6 +18,10 @@
 	public bool IsLeftTeam = true;
 
 	public BattleSummaryScoreCategory TitleCategory;
+
+	// Which of the row's names is shown, counted from 0. Kept so that a later
+	// ResetUsingExistValue shows the same name again.
+	public int TitleNameIndex = 0;
 
 	public static void SetHeroTitle(GameObject go, BattleSummaryScoreCategory titleCategory, bool isLeftTeam) {
 		if(go == null)
@@ -36,9 +43,25 @@
 		}
 	}
 
+	public static void SetHeroTitle(GameObject go, BattleSummaryScoreCategory titleCategory, int titleNameIndex, bool isLeftTeam) {
+		if(go == null)
+			return;
+
+		CombatAnalysis_HeroTitle script = go.GetComponent<CombatAnalysis_HeroTitle>();
+		if(script) {
+			script.SetHeroTitle(titleCategory, titleNameIndex, isLeftTeam);
+		}
+	}
+
 	public void SetHeroTitle(BattleSummaryScoreCategory titleCategory, bool isLeftTeam) {
+		// Index 0 also clears a name picked by an earlier call.
+		SetHeroTitle(titleCategory, 0, isLeftTeam);
+	}
+
+	// Shows the row's name at titleNameIndex. See PickTitleName for an index outside the row.
+	public void SetHeroTitle(BattleSummaryScoreCategory titleCategory, int titleNameIndex, bool isLeftTeam) {
 		TitleCategory = titleCategory;
-
+		TitleNameIndex = titleNameIndex;
 		IsLeftTeam = isLeftTeam;
 
 		ResetUsingExistValue();
@@ -46,6 +69,7 @@
 
 	public void SetHeroTitle(BattleSummaryScoreCategory titleCategory, string titleText, bool isLeftTeam) {
 		TitleCategory = titleCategory;
+		TitleNameIndex = 0;
 		IsLeftTeam = isLeftTeam;
 		ResetUsingExistValue();
 
@@ -54,14 +78,24 @@
 		SetTotalTitleName(titleText);
 	}
 
-	void SetTitleName(BattleSummaryScoreTable table, BattleSummaryScoreCategory titleCategory) {
+	// An index past the end gives the row's last name and a negative one gives the first, so a
+	// count that outgrows the table still shows a title.
+	static string PickTitleName(BattleSummaryScoreTable table, int titleNameIndex) {
+		if(titleNameIndex <= 0)
+			return table.TitleName[0];
+
+		int lastIndex = table.TitleName.Count() - 1;
+		return table.TitleName[Mathf.Min(titleNameIndex, lastIndex)];
+	}
+
+	void SetTitleName(BattleSummaryScoreTable table, BattleSummaryScoreCategory titleCategory, int titleNameIndex) {
 		if(TitleName == null)
 			return;
 
 		// A missing row or category 0 blanks the name and leaves the colors as they were.
 		if (table != null && titleCategory != 0)
 		{
-			TitleName.text = table.TitleName[0];
+			TitleName.text = PickTitleName(table, titleNameIndex);
 			SetTitleColor(table.background);
 		}
 		else
@@ -121,7 +155,7 @@
 	public void ResetUsingExistValue() {
 		BattleSummaryScoreTable table = GameData.BattleSummaryScoreRepository.Instance.Find((int)TitleCategory);
 
-		SetTitleName(table, TitleCategory);
+		SetTitleName(table, TitleCategory, TitleNameIndex);
 		SetTitleSprite(table, IsLeftTeam);
 	}
 }
